The settings page that picks which free fields get a drop-down list repeats the same long check-state expression for every field. Loading spells out a full conditional for each flag, and saving spells out a full comparison, with enum names qualified by their namespace each time. The part that matters, which item position belongs to which field, is buried at opposite ends of very long lines. It is easy to misread where the media fields jump from 8 to 11. Make the mapping readable at a glance, with what is loaded and stored staying exactly as it is.

The page moves boolean flags between four settings objects and four checked combo boxes, for media, borrowers, authors and publishers. Loading takes a flag such as settingsVerlag.Freifeld1 and turns it into a check state with a conditional that writes System.Windows.Forms.CheckState twice. Saving goes the other way and compares the item's CheckState with the same qualified name. There are twelve flags for media and four for each of the others, so each direction has twenty-four statements of one shape.

Nothing here computes a wrong value, as far as I can tell from pairing the statements up. The weakness is in reading it. Each statement carries only two facts, an item index and a field number, and everything else is ceremony. On the loading side the index sits near the start, the field name follows somewhere in the middle, and the rest of the line is the conditional. To check a pairing I have to filter out the same text on every line.

This matters most for media. Positions 0 to 7 carry Freifeld1 to Freifeld8, then position 8 carries Freifeld11 and position 11 carries Freifeld14. The index and the number therefore differ by one for the first eight and by three for the last four. A slip there compiles without complaint and ticks or stores the wrong field, so this is exactly the pairing that should stand out, and today it does not.

For loading I want one small private method, SetCheckedItems, which takes the editor and the flags in item order. It walks the flags and sets the item at the same index to Checked or Unchecked. The three four-field methods then become one call each, and the media method becomes a call whose arguments are grouped as 1 to 4, 5 to 8 and 11 to 14. The gap becomes visible simply because the third row starts with Freifeld11.

For saving I cannot use the same shape directly. Each result goes into a different property, and a property cannot be passed by reference, so a list of targets would need delegates or reflection. That would be heavier than what it replaces. Instead a second small method, IsItemChecked, takes the editor and an index and returns whether that item is Checked. Each assignment stays on its own line, with the field name on the left and the index at the end of a much shorter right-hand side.

A simpler alternative is to import the namespace and write CheckState.Checked alone. That shortens the lines but keeps the conditional twenty-four times and the comparison twenty-four times, so the repetition remains. Another option is a single conversion from bool to CheckState, used on every loading line; it removes the conditional but still leaves twenty-four indexed statements. Going further and finding properties by building names from a number would hide the fields from the compiler and from searches, and the jump from 8 to 11 would need special handling anyway. Naming the properties explicitly is worth the few characters.

A concrete load: suppose settingsVerlag has Freifeld1 and Freifeld3 true and the other two false. The present four statements give Checked, Unchecked, Checked, Unchecked for positions 0 to 3. With the new call the flags arrive as true, false, true, false, the loop runs for indices 0 to 3, and the items receive the same four states. For media, suppose only Freifeld12 is true. Today the statement for Items[9] sets Checked and the other eleven set Unchecked. In the new call Freifeld12 is the tenth argument, so its index is 9, and the outcome is the same.

Saving that media example back, position 9 is Checked, so Freifeld12 becomes true both today and through IsItemChecked(comDropDownFieldsMedien, 9). The comment above the media assignments says that any state other than Checked, including Indeterminate, becomes false. The helper keeps the equality with Checked, so an Indeterminate item at position 9 still gives false. I must not write it as "not Unchecked", because that would turn Indeterminate into true.

The bounds also need care. The loop is limited by the number of flags, not by the number of items in the editor. That matches the present statements: an item beyond the last flag is left alone, and a missing item still makes the indexer fail rather than being skipped quietly. Looping over the items instead would reverse this and could read past the flags. One small difference is that all flags are read before the first item is set, whereas now reads and writes alternate. That has no effect unless setting an item's state changes the settings object, which is very unlikely for plain flags like these.

The order of saving has to stay as it is. Each SaveSettings call comes after the assignments for its own object, and the blocks run media, borrowers, authors, publishers. I keep the calls where they are and touch only the right-hand sides. The comment that ties position 8 to Freifeld11 also stays, since it is still accurate: Freifeld11 is the ninth argument when loading and index 8 when saving.

Nothing outside the page should notice. The settings form creates the page with a parameterless constructor, and that is unaffected. Both new methods are private and static, as they need only their arguments, and every method that exists today keeps its name and signature. The argument order now carries the meaning the explicit index had when loading, so the summary on SetCheckedItems says that flags are passed in item order. That is the one thing a later reader has to know before adding a field.

A test would best pin down the pairing one flag at a time: set a single media flag, load, and expect exactly one checked item at the right position, with Freifeld8 at 7 and Freifeld11 at 8 as the most telling cases. The reverse would check one item, save, and expect only the matching flag to be true. An Indeterminate item that saves as false completes the set. Such a test probably needs a way to supply the settings objects and the database behind the page, so failing that, comparing the two mappings side by side is the practical check, and the shorter form makes that quick.

@@ -116,10 +116,7 @@
         /// </summary>
         private void DeserializeDropDownVerlage()
         {
-            comDropDownFieldsVerlage.Properties.Items[0].CheckState = (settingsVerlag.Freifeld1 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsVerlage.Properties.Items[1].CheckState = (settingsVerlag.Freifeld2 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsVerlage.Properties.Items[2].CheckState = (settingsVerlag.Freifeld3 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsVerlage.Properties.Items[3].CheckState = (settingsVerlag.Freifeld4 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+            SetCheckedItems(comDropDownFieldsVerlage, settingsVerlag.Freifeld1, settingsVerlag.Freifeld2, settingsVerlag.Freifeld3, settingsVerlag.Freifeld4);
         }
 
         /// <summary>
@@ -128,10 +125,7 @@
         /// </summary>
         private void DeserializeDropDownAutoren()
         {
-            comDropDownFieldsAutoren.Properties.Items[0].CheckState = (settingsAutor.Freifeld1 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsAutoren.Properties.Items[1].CheckState = (settingsAutor.Freifeld2 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsAutoren.Properties.Items[2].CheckState = (settingsAutor.Freifeld3 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsAutoren.Properties.Items[3].CheckState = (settingsAutor.Freifeld4 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+            SetCheckedItems(comDropDownFieldsAutoren, settingsAutor.Freifeld1, settingsAutor.Freifeld2, settingsAutor.Freifeld3, settingsAutor.Freifeld4);
         }
 
         /// <summary>
@@ -139,10 +133,7 @@
         /// </summary>
         private void DeserializeDropDownLeiher()
         {
-            comDropDownFieldsLeiher.Properties.Items[0].CheckState = (settingsLeiher.Freifeld1 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsLeiher.Properties.Items[1].CheckState = (settingsLeiher.Freifeld2 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsLeiher.Properties.Items[2].CheckState = (settingsLeiher.Freifeld3 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsLeiher.Properties.Items[3].CheckState = (settingsLeiher.Freifeld4 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+            SetCheckedItems(comDropDownFieldsLeiher, settingsLeiher.Freifeld1, settingsLeiher.Freifeld2, settingsLeiher.Freifeld3, settingsLeiher.Freifeld4);
         }
 
         /// <summary>
@@ -152,18 +143,24 @@
         /// </summary>
         private void DeserializeDropDownMedien()
         {
-            comDropDownFieldsMedien.Properties.Items[0].CheckState = (settingsMedien.Freifeld1 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[1].CheckState = (settingsMedien.Freifeld2 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[2].CheckState = (settingsMedien.Freifeld3 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[3].CheckState = (settingsMedien.Freifeld4 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[4].CheckState = (settingsMedien.Freifeld5 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[5].CheckState = (settingsMedien.Freifeld6 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[6].CheckState = (settingsMedien.Freifeld7 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[7].CheckState = (settingsMedien.Freifeld8 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[8].CheckState = (settingsMedien.Freifeld11 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[9].CheckState = (settingsMedien.Freifeld12 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[10].CheckState = (settingsMedien.Freifeld13 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            comDropDownFieldsMedien.Properties.Items[11].CheckState = (settingsMedien.Freifeld14 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+            SetCheckedItems(comDropDownFieldsMedien,
+                settingsMedien.Freifeld1, settingsMedien.Freifeld2, settingsMedien.Freifeld3, settingsMedien.Freifeld4,
+                settingsMedien.Freifeld5, settingsMedien.Freifeld6, settingsMedien.Freifeld7, settingsMedien.Freifeld8,
+                settingsMedien.Freifeld11, settingsMedien.Freifeld12, settingsMedien.Freifeld13, settingsMedien.Freifeld14);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one item per flag; the flags are passed in item order.
+        /// </summary>
+        private static void SetCheckedItems(CheckedComboBoxEdit editor, params bool[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+                editor.Properties.Items[i].CheckState = (flags[i] ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        private static bool IsItemChecked(CheckedComboBoxEdit editor, int index)
+        {
+            return editor.Properties.Items[index].CheckState == System.Windows.Forms.CheckState.Checked;
         }
 
         /// <summary>
@@ -182,40 +179,40 @@
 
             // A checked item becomes true; any other check state, including Indeterminate, becomes
             // false.
-            settingsMedien.Freifeld1 = comDropDownFieldsMedien.Properties.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld2 = comDropDownFieldsMedien.Properties.Items[1].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld3 = comDropDownFieldsMedien.Properties.Items[2].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld4 = comDropDownFieldsMedien.Properties.Items[3].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld5 = comDropDownFieldsMedien.Properties.Items[4].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld6 = comDropDownFieldsMedien.Properties.Items[5].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld7 = comDropDownFieldsMedien.Properties.Items[6].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld8 = comDropDownFieldsMedien.Properties.Items[7].CheckState == System.Windows.Forms.CheckState.Checked;
+            settingsMedien.Freifeld1 = IsItemChecked(comDropDownFieldsMedien, 0);
+            settingsMedien.Freifeld2 = IsItemChecked(comDropDownFieldsMedien, 1);
+            settingsMedien.Freifeld3 = IsItemChecked(comDropDownFieldsMedien, 2);
+            settingsMedien.Freifeld4 = IsItemChecked(comDropDownFieldsMedien, 3);
+            settingsMedien.Freifeld5 = IsItemChecked(comDropDownFieldsMedien, 4);
+            settingsMedien.Freifeld6 = IsItemChecked(comDropDownFieldsMedien, 5);
+            settingsMedien.Freifeld7 = IsItemChecked(comDropDownFieldsMedien, 6);
+            settingsMedien.Freifeld8 = IsItemChecked(comDropDownFieldsMedien, 7);
             // Position 8 is written to Freifeld11, as in DeserializeDropDownMedien; a change to
             // one method needs the same change in the other.
-            settingsMedien.Freifeld11 = comDropDownFieldsMedien.Properties.Items[8].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld12 = comDropDownFieldsMedien.Properties.Items[9].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld13 = comDropDownFieldsMedien.Properties.Items[10].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsMedien.Freifeld14 = comDropDownFieldsMedien.Properties.Items[11].CheckState == System.Windows.Forms.CheckState.Checked;
+            settingsMedien.Freifeld11 = IsItemChecked(comDropDownFieldsMedien, 8);
+            settingsMedien.Freifeld12 = IsItemChecked(comDropDownFieldsMedien, 9);
+            settingsMedien.Freifeld13 = IsItemChecked(comDropDownFieldsMedien, 10);
+            settingsMedien.Freifeld14 = IsItemChecked(comDropDownFieldsMedien, 11);
             // Each settings object is saved only after all of its flags are set, so a partial set
             // is never stored.
             settingsMedien.SaveSettings();
 
-            settingsLeiher.Freifeld1 = comDropDownFieldsLeiher.Properties.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsLeiher.Freifeld2 = comDropDownFieldsLeiher.Properties.Items[1].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsLeiher.Freifeld3 = comDropDownFieldsLeiher.Properties.Items[2].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsLeiher.Freifeld4 = comDropDownFieldsLeiher.Properties.Items[3].CheckState == System.Windows.Forms.CheckState.Checked;
+            settingsLeiher.Freifeld1 = IsItemChecked(comDropDownFieldsLeiher, 0);
+            settingsLeiher.Freifeld2 = IsItemChecked(comDropDownFieldsLeiher, 1);
+            settingsLeiher.Freifeld3 = IsItemChecked(comDropDownFieldsLeiher, 2);
+            settingsLeiher.Freifeld4 = IsItemChecked(comDropDownFieldsLeiher, 3);
             settingsLeiher.SaveSettings();
 
-            settingsAutor.Freifeld1 = comDropDownFieldsAutoren.Properties.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsAutor.Freifeld2 = comDropDownFieldsAutoren.Properties.Items[1].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsAutor.Freifeld3 = comDropDownFieldsAutoren.Properties.Items[2].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsAutor.Freifeld4 = comDropDownFieldsAutoren.Properties.Items[3].CheckState == System.Windows.Forms.CheckState.Checked;
+            settingsAutor.Freifeld1 = IsItemChecked(comDropDownFieldsAutoren, 0);
+            settingsAutor.Freifeld2 = IsItemChecked(comDropDownFieldsAutoren, 1);
+            settingsAutor.Freifeld3 = IsItemChecked(comDropDownFieldsAutoren, 2);
+            settingsAutor.Freifeld4 = IsItemChecked(comDropDownFieldsAutoren, 3);
             settingsAutor.SaveSettings();
 
-            settingsVerlag.Freifeld1 = comDropDownFieldsVerlage.Properties.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsVerlag.Freifeld2 = comDropDownFieldsVerlage.Properties.Items[1].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsVerlag.Freifeld3 = comDropDownFieldsVerlage.Properties.Items[2].CheckState == System.Windows.Forms.CheckState.Checked;
-            settingsVerlag.Freifeld4 = comDropDownFieldsVerlage.Properties.Items[3].CheckState == System.Windows.Forms.CheckState.Checked;
+            settingsVerlag.Freifeld1 = IsItemChecked(comDropDownFieldsVerlage, 0);
+            settingsVerlag.Freifeld2 = IsItemChecked(comDropDownFieldsVerlage, 1);
+            settingsVerlag.Freifeld3 = IsItemChecked(comDropDownFieldsVerlage, 2);
+            settingsVerlag.Freifeld4 = IsItemChecked(comDropDownFieldsVerlage, 3);
             settingsVerlag.SaveSettings();
 
             // Stores the visible text instead of an index because the list is rebuilt from the
